The exchange-rate page posts whatever is in the grid without checking it. An emptied cell, text that is not a number, or a zero or negative rate goes to the server as if it were valid. The save button is also always enabled, even when nothing has been edited, so the same rates can be posted again for no reason.

Saving should stop when any rate is missing, non-numeric or not positive. The message should name the affected currencies, the first one should be selected, and the bad cells should be marked. The page should also expose a bindable "unsaved changes" state. Save should be available only while an exchange rate differs from the last loaded or saved value.

Right now the view model has two paths. Query loads the local currency and the t_Currency table into Data. Save walks every row of Data and turns each one into a dictionary of "name" and "exchangeRate". It serialises the list and posts it to "/currency/update". The only check before posting is that Data is not null and has at least one row. Nothing looks at the values. The rate is read with dr["EXCHANGE_RATE"].Convert<decimal?>(), so an emptied cell is probably sent as null. A zero or negative rate is sent as it stands. Whatever the server does with those values, the user gets no hint before the request is made.

The second gap is the save button. SaveCommand is a plain DelegateCommand(Save) with no can-execute condition. It is enabled straight after loading, before anything has changed. Pressing it posts the loaded rates back unchanged, shows the success toast and reloads. Nothing on the page can show that edits are pending, because the view model never compares the grid to what was loaded.

Both needs rest on one thing: a baseline of the rates as loaded. A DataTable already keeps this. Once AcceptChanges has run, each row holds an Original version, and any later edit sets RowState to Modified and keeps the old value. I set that baseline in the Data setter. Whenever a table is assigned, I call AcceptChanges on it and subscribe to its RowChanged and RowDeleted events. I unsubscribe from the previous table first, so a replaced table stops driving the view model. DataRequest.Query probably returns rows that are already accepted. Calling AcceptChanges in the setter makes the baseline hold even if it does not.

A simpler route would be to set a flag from ColumnChanged on any column. That fails here. Query builds the table with DataColumnUtils.IsSelectedDefaultFalse, which probably adds a selection column, so ticking a row would count as an edit. So the changed state is recomputed by scanning the rows. Unchanged rows are skipped. Added and deleted rows always count. A Modified row counts only if EXCHANGE_RATE differs between its Original and Current versions. Boxed decimals compare by value, so editing 6.5 to 6.50 does not count. Typing a new rate and then typing the old one back clears the state again.

I listen to RowChanged and not ColumnChanged for a second reason. A grid edit goes through BeginEdit and EndEdit on the DataRowView. While the edit is open, the new value is only the Proposed version, and Current still holds the old one. RowChanged with a Change action fires after the edit is committed, so the comparison sees the committed value. RowDeleted covers rows removed from the grid. AcceptChanges also raises RowChanged, with a Commit action. That only leads to another scan, which then correctly reports no changes.

The state is exposed as a bindable HasChanges property with a private setter. Its setter raises PropertyChanged and calls RaiseCanExecuteChanged on SaveCommand. SaveCommand becomes new DelegateCommand(Save, CanSave), and CanSave returns HasChanges. There is an ordering trap. The constructor runs Query before either command exists, and Query assigns Data, which sets HasChanges. So the setter has to tolerate a null SaveCommand. When the command is created just after that, CanSave returns false for a freshly loaded table. I update the constructor comment to say so.

Validation lives in Save. It runs after the existing null-or-empty check and before anything is serialised. Each row that is not deleted has its errors cleared first. Its EXCHANGE_RATE is then rejected if it is null or DBNull, if its string form does not parse as a decimal, or if the parsed value is zero or less. decimal.TryParse uses the current culture. A decimal column formats and parses back in that same culture, and a string column would hold what the user typed in it, so the current culture is right either way.

Rejected rows get a column error on EXCHANGE_RATE. DataRowView implements IDataErrorInfo, so a grid bound with data-error validation probably marks the cell. Their NAME values are collected for the message. The message reuses the existing "Lang.PleaseCheckTheSata" text followed by the names joined with commas, so no new resource key is needed. The first rejected row is selected by finding its DataRowView in Data.DefaultView and assigning it to Row. Row is probably bound to the grid's SelectedItem. If the row is filtered out of the default view, the selection is left alone. Save then returns without posting.

Stale error marks need handling. If a failed save leaves a cell marked and the user fixes it, the mark should go. So the RowChanged handler clears the errors of a changed row that has any. The HasErrors test keeps this from looping even if clearing errors raises further notifications. The next save validates every row again anyway.

After a successful post, I call AcceptChanges on the current Data before Query runs. Query replaces Data only when the reload returns rows. If the reload came back empty, the edited table would stay, and without this step it would keep reporting unsaved changes for rates the server has just accepted. When the reload does return rows, the setter takes the new table as the baseline anyway. The failure paths, a non-success status or an exception, leave the edits and the changed state as they are, so the user can try again. I correct the comments on Data, on the empty-result branch in Query and on the success branch to match.

Some cases need thought. Deleted rows are skipped during validation, because reading a column of a deleted row throws. The unchanged building loop would still fail on such a row, as it does today, and the outer catch would show that error. Rows added in the grid have no Original version and count as changes. Their rates are validated like any other row. Save can still be called directly with an empty table, and it still shows the same prompt. Only the command is gated.

Take a grid with USD at 6.5 and EUR at 7.8. If the user edits USD to 0 and presses save, today the request carries {"name":"USD","exchangeRate":0.0} along with EUR, and the toast reports success if the server agrees. With the new code, nothing is posted. The message box shows the "check the data" text followed by " USD", USD becomes the selected row and its rate cell carries an error. If the user instead clears EUR, today it probably goes out as a null rate. Now the message names EUR. If both are bad, it ends with "USD, EUR" in table order.

In the other direction, right after the page opens, SaveCommand reports it cannot execute and HasChanges is false. Ticking the selection column of a row keeps both that way. Changing USD from 6.5 to 6.6 turns both on. Changing it back to 6.5 turns them off again.

A test should pin down several things. HasChanges must be false after construction and after any assignment to Data. It must stay false when only a non-rate column is changed. It must go true and false again as a rate is edited away and back. A zero, a negative rate, an empty cell and non-numeric text must each stop the post and be named in the message. A valid set must still post the same JSON shape, with "name" and "exchangeRate" for every row. After a success status, HasChanges must be false even when the reload query returns no rows.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Filled by Query and read row by row by Save; it is replaced only when the query returns
-        /// rows, so an empty result keeps the previous table.
+        /// rows, so an empty result keeps the previous table. Assigning a table accepts its current
+        /// values as the baseline that HasChanges compares edits against.
         /// </summary>
         private DataTable _data;
         public DataTable Data
@@ -60,8 +61,41 @@
             get { return _data; }
             set
             {
+                if (_data != null)
+                {
+                    _data.RowChanged -= OnDataRowChanged;
+                    _data.RowDeleted -= OnDataRowChanged;
+                }
                 _data = value;
+                if (_data != null)
+                {
+                    // The freshly loaded rates become the baseline that edits are compared against.
+                    _data.AcceptChanges();
+                    _data.RowChanged += OnDataRowChanged;
+                    _data.RowDeleted += OnDataRowChanged;
+                }
                 RaisePropertyChanged("Data");
+                RefreshHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one exchange rate in Data differs from the value it had when the
+        /// table was loaded or last saved; other columns such as the selection flag do not count.
+        /// </summary>
+        private bool _hasChanges;
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set
+            {
+                _hasChanges = value;
+                RaisePropertyChanged("HasChanges");
+                // Query runs in the constructor before SaveCommand exists.
+                if (SaveCommand != null)
+                {
+                    SaveCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -89,12 +123,13 @@
 
         /// <summary>
         /// Query runs here before the commands are assigned, so a load failure during construction
-        /// appears only as a message box and still leaves a usable object.
+        /// appears only as a message box and still leaves a usable object. SaveCommand is only
+        /// executable while HasChanges is true, so it starts disabled after the initial load.
         /// </summary>
         public ExchangeRateSettingPageViewModel() {
             Query();
             QueryCommand = new DelegateCommand(Query);
-            SaveCommand = new DelegateCommand(Save);
+            SaveCommand = new DelegateCommand(Save, CanSave);
         }
 
         public void Query()
@@ -129,7 +164,7 @@
                 string sql2 = @"select t.name,t.exchange_rate from t_Currency t";
                 DataTable dt = DataRequest.Query(sql2, DataColumnUtils.IsSelectedDefaultFalse, true);
                 // Assigns the table only when it has rows; zero rows leaves Data unchanged rather
-                // than clearing the grid.
+                // than clearing the grid, together with any edits still pending in it.
                 if (dt.Rows.Count > 0)
                 {
                     this.Data =  dt;
@@ -146,9 +181,19 @@
             try
             {
                 // Saving needs at least one row; a null or empty table prompts the user to check
-                // the data instead of posting an empty list.
+                // the data instead of posting an empty list. Every rate must also be a positive
+                // number; otherwise the offending currencies are named and nothing is posted.
                 if (this.Data != null && this.Data.Rows.Count > 0)
                 {
+                    DataRow firstInvalid;
+                    List<string> invalidNames = ValidateRates(out firstInvalid);
+                    if (invalidNames.Count > 0)
+                    {
+                        SelectRow(firstInvalid);
+                        MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata") + " " + string.Join(", ", invalidNames.ToArray()));
+                        return;
+                    }
+
                     List<Object> lists = new List<Object>();
                     foreach (DataRow dr in this.Data.Rows)
                     {
@@ -171,6 +216,9 @@
                         if (result.Status == "success")
                         {
                             Toast.Show(Language.Get("Lang.SaveSuccess"));
+                            // The posted rates become the new baseline, so HasChanges is cleared
+                            // even when the reload returns no rows and keeps this table.
+                            this.Data.AcceptChanges();
                             // Reloading also re-runs the permission check and replaces Data with
                             // the stored rates.
                             Query();
@@ -196,5 +244,105 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 保存按钮是否可用: only while an exchange rate has been edited since the last load or save.
+        /// </summary>
+        private bool CanSave()
+        {
+            return HasChanges;
+        }
+
+        private void OnDataRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // An edited row drops the marker left by the last failed save; the next save
+            // validates it again.
+            if (e.Action == DataRowAction.Change && e.Row.HasErrors)
+            {
+                e.Row.ClearErrors();
+            }
+            RefreshHasChanges();
+        }
+
+        private void RefreshHasChanges()
+        {
+            bool changed = false;
+            if (this.Data != null)
+            {
+                foreach (DataRow dr in this.Data.Rows)
+                {
+                    if (IsRateChanged(dr))
+                    {
+                        changed = true;
+                        break;
+                    }
+                }
+            }
+            HasChanges = changed;
+        }
+
+        private static bool IsRateChanged(DataRow dr)
+        {
+            if (dr.RowState == DataRowState.Unchanged)
+            {
+                return false;
+            }
+            // Added and deleted rows always count as a change.
+            if (dr.RowState != DataRowState.Modified)
+            {
+                return true;
+            }
+            return !Equals(dr["EXCHANGE_RATE", DataRowVersion.Original], dr["EXCHANGE_RATE", DataRowVersion.Current]);
+        }
+
+        /// <summary>
+        /// Checks every row for a missing, non-numeric, zero or negative exchange rate, marks the
+        /// offending cells and returns the currency names of those rows.
+        /// </summary>
+        private List<string> ValidateRates(out DataRow firstInvalid)
+        {
+            List<string> invalidNames = new List<string>();
+            firstInvalid = null;
+            foreach (DataRow dr in this.Data.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                dr.ClearErrors();
+                decimal rate;
+                object value = dr["EXCHANGE_RATE"];
+                if (value == null || value == DBNull.Value
+                    || !decimal.TryParse(value.ToString(), out rate) || rate <= 0)
+                {
+                    dr.SetColumnError("EXCHANGE_RATE", Language.Get("Lang.PleaseCheckTheSata"));
+                    invalidNames.Add(dr["NAME"].ToString());
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = dr;
+                    }
+                }
+            }
+            return invalidNames;
+        }
+
+        /// <summary>
+        /// Moves the grid selection to the given row so the first rate to fix is in view.
+        /// </summary>
+        private void SelectRow(DataRow target)
+        {
+            if (target == null || this.Data == null)
+            {
+                return;
+            }
+            foreach (DataRowView view in this.Data.DefaultView)
+            {
+                if (view.Row == target)
+                {
+                    Row = view;
+                    break;
+                }
+            }
+        }
     }
 }
